The balance table gives each bank account one net adjustment for the book side and one for the bank side. Receipts and payments that are still outstanding cancel each other inside that figure, so a cashier cannot see how much of each there is. A proper reconciliation statement lists them separately.

Please make the four outstanding amounts per account available next to the balances: receipts and payments the bank has but the book lacks, and the reverse. They should be plain amounts that tie exactly to the adjusted totals. The existing list must keep its present results.

The two adjust methods each gather outstanding rows from two sources and reduce them to one number per Caid. On the book side that number is the sum of BankTotal and DifferenceTotal, where BankTotal holds bank receipts and DifferenceTotal holds bank payments already negated. On the bank side it is the sum of BookTotal and DifferenceTotal, with the same convention. The receipt and payment parts exist in memory at that point, but only their net value leaves the method.

That netting loses what a cashier needs. Take an account whose bank receipts missing from the book are 300 and whose bank payments missing from the book are 100. The present lines give BookTotalAdjust a value of 200. An account with receipts of 1200 and payments of 1000 gives 200 as well. The first has little left to clear and the second has a lot, yet both look the same in the result.

The information is therefore not missing from the database or from the queries; it is dropped one step too late to be recovered and one step too early to be shown. The natural remedy is to keep the rows the adjust methods have just combined, grouped by account, and let a second public method read the two parts from them. I call it GetStatementList, because what it returns has the shape of a reconciliation statement.

I consider querying the outstanding items again from the new method, since the class already has helpers for that. It would work, but it doubles those round trips, and a journal row checked off between the two reads would make the parts disagree with the adjusted total beside them. Reading the parts from the very rows that were summed rules that out: both figures come from one set of rows.

Another way is to put the four amounts straight onto BankBalanceTableDto. That type belongs to the model side and is what GetList hands out, so extra members there would probably show up in whatever serialises the existing list. I prefer a small separate type, BankBalanceStatementDto, that holds the existing row as Balance and the four amounts next to it. GetList keeps its return type, and nothing has to be copied field by field.

For storage I choose a lookup keyed by Caid for each side. Caid is a long, as caidArray shows, so the key type is settled. A lookup also suits the existing step: it yields its groups in the order in which keys first appear, as GroupBy does, so each adjust method can project its per-account sums directly from it. The Union stays where it is, so the same rows are counted as before, and the summing expressions for BookTotalAdjust and BankTotalAdjust stay the same.

Signs need care. DifferenceTotal carries payments as negative values, which is handy for netting but awkward on a statement, where a payment is shown as an amount to take off. The new method negates each row's value inside the sum, so 100 of payments appears as 100. Negating inside the sum instead of outside also means an account without payments gets an ordinary zero. A reversal entry with a negative amount would still come through with its own sign, which I think is right.

Following one account through both sides helps. Suppose the book balance is 1000. A statement total of 250 receipts and 100 payments, plus an opening item of 50 receipts, gives BankReceiptTotal 300 and BankPaymentTotal 100, and BookTotalAdjust is 1200. Suppose the bank balance is 1100, with 150 of book receipts and 50 of book payments outstanding. Then BookReceiptTotal is 150, BookPaymentTotal is 50 and BankTotalAdjust is 1200. The present lines yield only the two 1200 figures and their zero difference; with the new method the four amounts stand beside them.

Two edge cases follow from the lookups. An account with nothing outstanding has no group, and indexing a lookup with an absent key returns an empty sequence, so all four amounts are zero without a special branch. When no account matches, GetList returns early, as the comment on caidArray says, and the lookups are not refreshed. The projection then has no row to work on, so it never touches them, even if they are null or left over from an earlier call.

Because the new method goes through GetList, any account, state or currency choice carried by the query parameters should apply to both views alike, and the rows come in the same order. The price is two more instance fields in a class that already keeps its working state that way. The header comment warns that a concurrent call on one instance would overwrite that state, and the warning now covers the lookups too. I extend that comment with a sentence about the new method.

Two things still have to be checked outside this class. The amounts on BankBalanceTableDto are probably plain decimals, which is what I use for the new members; if they turn out to be nullable, the new type has to follow. Also, IBankBalanceTablelService does not gain the method here, so code that holds only the interface probably needs a member there before it can reach the statement. Until then it is available on the class itself, and existing callers are not affected.

A test should pin the tie between parts and totals: for every row, Balance.BookTotal plus BankReceiptTotal minus BankPaymentTotal equals Balance.BookTotalAdjust, and the mirrored sum holds for the bank side. It should use an account with rows from both sources on one side, so that the merging is exercised, and one with nothing outstanding, expecting four zeros. A query that matches no account should give an empty list, also right after a call that did match some. Finally, GetList for the same parameters should return the values and order it returns today.

@@ -3,7 +3,8 @@
  * accounts and keeps their ids in caidArray, which every SQL helper turns into named parameters
  * through QueryParameters. DataProcessing then fetches book and bank balances and their
  * outstanding-item adjustments and left-joins them onto each account by Caid. The adjusted book
- * total minus the adjusted bank total gives DifferenceTotal, which can also filter the output. All
+ * total minus the adjusted bank total gives DifferenceTotal, which can also filter the output.
+ * GetStatementList returns the same rows with each adjustment split into receipts and payments. All
  * state lives in instance fields, so GetList must run first, and a concurrent call on the same
  * instance would overwrite them.
  */
@@ -32,6 +33,16 @@
         /// returns early on no accounts, so the generated IN list always has at least one entry.
         /// </summary>
         private long[] caidArray;
+        /// <summary>
+        /// The outstanding rows behind BookTotalAdjust by Caid, kept by GetJournalAdjustData: bank
+        /// receipts in BankTotal, negated bank payments in DifferenceTotal.
+        /// </summary>
+        private ILookup<long, BankBalanceTableDto> bookAdjustItems;
+        /// <summary>
+        /// The outstanding rows behind BankTotalAdjust by Caid, kept by GetBankAdjustData: book
+        /// receipts in BookTotal, negated book payments in DifferenceTotal.
+        /// </summary>
+        private ILookup<long, BankBalanceTableDto> bankAdjustItems;
 
         public List<BankBalanceTableDto> GetList(BankBalanceTablelQueryParams par)
         {
@@ -68,6 +79,26 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 银行存款余额调节表: the rows of GetList for the same parameters, each with its two
+        /// adjustments split into outstanding receipts and payments.
+        /// </summary>
+        public List<BankBalanceStatementDto> GetStatementList(BankBalanceTablelQueryParams par)
+        {
+            // With no accounts GetList returns before the lookups are filled, but then there is no
+            // row here that would read them. An account without outstanding items gets zeros.
+            return GetList(par).Select(row => new BankBalanceStatementDto
+            {
+                Balance = row,
+                // DifferenceTotal holds payments negated; the statement shows them as amounts to
+                // take off.
+                BankReceiptTotal = this.bookAdjustItems[row.Caid].Sum(p => p.BankTotal),
+                BankPaymentTotal = this.bookAdjustItems[row.Caid].Sum(p => -p.DifferenceTotal),
+                BookReceiptTotal = this.bankAdjustItems[row.Caid].Sum(p => p.BookTotal),
+                BookPaymentTotal = this.bankAdjustItems[row.Caid].Sum(p => -p.DifferenceTotal)
+            }).ToList();
         }
 
         private void DataProcessing()
@@ -146,12 +177,12 @@
             // Both sources return bank receipts in BankTotal and negated bank payments in
             // DifferenceTotal. Summing the two per Caid nets them: receipts 300 and payments 100
             // give +200 added to the book side.
-            var bankTotalOrAdjustData = bankBillData.Union(bankIniData);//union只取不同的值
-            return bankTotalOrAdjustData
-                .GroupBy(p => new { p.Caid })
+            // The rows are kept by account, so GetStatementList can show the parts netted here.
+            this.bookAdjustItems = bankBillData.Union(bankIniData).ToLookup(p => p.Caid);//union只取不同的值
+            return this.bookAdjustItems
                 .Select(group => new BankBalanceTableDto
                 {
-                    Caid = group.Key.Caid,
+                    Caid = group.Key,
                     BookTotalAdjust = group.Sum(p => p.BankTotal + p.DifferenceTotal)
                 }).ToList();
         }
@@ -164,14 +195,14 @@
             // Mirror of the book adjustment: unchecked journal rows plus opening journal items.
             var journalBillData = GetJournalBillData(false);
             var bankIniData = GetBankIniData(true);
-            var journalTotalOrAdjustData = journalBillData.Union(bankIniData);//union只取不同的值
+            // Kept by account for GetStatementList, like the rows of the book adjustment.
+            this.bankAdjustItems = journalBillData.Union(bankIniData).ToLookup(p => p.Caid);//union只取不同的值
             // BookTotal holds book receipts and DifferenceTotal holds negated book payments. Their
             // sum per Caid is the net amount added to the bank side.
-            return journalTotalOrAdjustData
-                .GroupBy(p => new { p.Caid })
+            return this.bankAdjustItems
                 .Select(group => new BankBalanceTableDto
                 {
-                    Caid = group.Key.Caid,
+                    Caid = group.Key,
                     BankTotalAdjust = group.Sum(p => p.BookTotal + p.DifferenceTotal)
                 }).ToList();
         }
@@ -280,4 +311,32 @@
             return Ado.SqlQuery<BankBalanceTableDto>(sql, pars);
         }
     }
+
+    /// <summary>
+    /// One account of the reconciliation statement: its balances and the outstanding items that lead
+    /// from each balance to its adjusted total.
+    /// </summary>
+    public class BankBalanceStatementDto
+    {
+        /// <summary>
+        /// The account's row as GetList returns it.
+        /// </summary>
+        public BankBalanceTableDto Balance { get; set; }
+        /// <summary>
+        /// 银行已收企业未收, added to the book balance.
+        /// </summary>
+        public decimal BankReceiptTotal { get; set; }
+        /// <summary>
+        /// 银行已付企业未付, taken off the book balance.
+        /// </summary>
+        public decimal BankPaymentTotal { get; set; }
+        /// <summary>
+        /// 企业已收银行未收, added to the bank balance.
+        /// </summary>
+        public decimal BookReceiptTotal { get; set; }
+        /// <summary>
+        /// 企业已付银行未付, taken off the bank balance.
+        /// </summary>
+        public decimal BookPaymentTotal { get; set; }
+    }
 }
